Reading or writing the edit value of a template column's editor is more roundabout than it needs to be. Each access climbs from the editor to its cell twice, once to see whether a cell exists and again to use it. The getter and setter also spell out the same route to the cell's data separately, and the climb itself tests a type and then casts to it. Please make this code state each step once, so it is easier to follow and does no repeated climbing. Values returned, values stored and the no-cell behaviour must stay exactly as they are.

Parent looks like a cheap property but is really a search. It asks VisualElementHelper.GetParentView for the parent of the editor and keeps climbing until it meets a CellView, a GridControl or the end of the chain. EditValue treats it like a field: both accessors compare Parent with null and then read Parent.BindingContext, so every successful access runs the whole search twice. Nothing in the syntax warns a reader of that, which is the main reason I consider the present form awkward rather than merely long.

The second awkwardness is duplication. The getter and the setter each contain the same nested steps: check for a cell, take its binding context as CellData, check that for null, then touch Value. Only the last step differs. Anyone who changes how the data is found has to change it in two places and keep them in agreement. The loop has a smaller version of the same habit, since it asks whether the element is a CellView and then casts it to CellView on the next line, behind an else that follows a return.

I want one private property that answers the question both accessors are asking: which CellData belongs to the cell around this editor, if any. It reads Parent once into a local, returns null when there is no cell, and otherwise returns the binding context through the same as-conversion. The getter then returns Value or null, and the setter assigns Value or does nothing. A local variable in each accessor would also remove the second climb, but it would leave the duplicated route in place, so it solves only half of the problem.

Remembering the found cell in a field is tempting for the same reason, but I am not doing it. The climb reflects where the editor sits at the moment of the call, and a stored cell could go stale if the view is moved to another one. The column cell factory does reuse an existing TemplateBaseEdit when it has one, so I would rather keep looking the cell up afresh on each access and simply stop doing it twice.

In the loop, the GridControl test moves into the while condition, and the CellView test becomes an as-conversion with a null check. The order matters: a GridControl must still end the search before the element is considered as a cell. With the condition evaluated ahead of the body, it does. Leaving the loop on a GridControl reaches the return null after it, which is the same answer the inner return gives today.

Take an editor whose parent is a layout, whose parent in turn is a CellView bound to a CellData with Value 5. Today a read climbs editor to layout to cell for the null check, then climbs the same two steps again for the binding context, making four GetParentView calls before it returns 5. Afterwards it makes two calls and returns 5. Writing 7 follows the same pattern and leaves Value at 7 either way. If the layout's parent is a GridControl instead, the search gives null, so a read returns null and a write is ignored, both now and afterwards.

The remaining edge is a cell whose binding context is absent or is something other than CellData. The as-conversion gives null for both, so the new property returns null and the accessors behave as they do for a missing cell. The summary on EditValue already describes this and stays true. The new property is private, so EditableTemplateBaseEdit, which derives from this class and overrides CreateEditor, gains nothing it has to know about.

A test should pin the results rather than the number of climbs: a read and a write through a nested layout inside a cell, a null read and harmless write with no cell above the editor, the same when a GridControl is reached first, and the same for a cell bound to an unrelated object. It is also worth moving the editor from one cell to another between two reads and expecting the second cell's value, since that guards the decision not to store the cell.

@@ -25,11 +25,10 @@
 		CellView Parent { 
 			get {
 				VisualElement visualElement = VisualElementHelper.GetParentView(this.Editor);
-				while(visualElement != null) {
-					if (visualElement is GridControl)
-						return null;
-					else if(visualElement is CellView)
-						return (CellView)visualElement;
+				while(visualElement != null && !(visualElement is GridControl)) {
+					CellView cell = visualElement as CellView;
+					if (cell != null)
+						return cell;
 					visualElement = VisualElementHelper.GetParentView(visualElement);
 				}
 				return null;
@@ -43,24 +42,30 @@
 			}
 		}
 		/// <summary>
+		/// The CellData bound to the containing cell, or null without a cell or when the cell is
+		/// bound to something else. Each read walks up from the editor, so keep the result in a local.
+		/// </summary>
+		CellData ParentCellData {
+			get {
+				CellView cell = Parent;
+				if (cell == null)
+					return null;
+				return cell.BindingContext as CellData;
+			}
+		}
+		/// <summary>
 		/// Reads and writes the Value of the cell's CellData binding context; without a cell or
 		/// CellData, get returns null and set does nothing.
 		/// </summary>
 		object IBaseEdit.EditValue { 
 			get { 
-				if (Parent != null) {
-					CellData data = Parent.BindingContext as CellData;
-					if (data != null)
-						return data.Value;
-				}
-				return null;
+				CellData data = ParentCellData;
+				return data != null ? data.Value : null;
 			}
 			set { 
-				if (Parent != null) {
-					CellData data = Parent.BindingContext as CellData;
-					if (data != null)
-						data.Value = value;
-				}
+				CellData data = ParentCellData;
+				if (data != null)
+					data.Value = value;
 			} 
 		}
 		/// <summary>
